The example program always runs the same start: it forces the Android platform, makes a new empty temporary data folder on every run, and stops after at most 500 frames. Any command-line arguments are dropped. So it cannot show how start-up behaves on another platform. It cannot show a second start over data that an earlier run saved, which is the case real devices meet most often. It also cannot give a slower start more frames. I want the example to accept a platform, a data folder and a frame limit from the command line. With no arguments it should behave exactly as it does now, and bad arguments should be reported rather than ignored.

Main is declared without parameters, so whatever is typed after the program name never reaches it. It then sets three fixed things. Application.platform is always RuntimePlatform.Android. Application.persistentDataPath is always a new folder from Directory.CreateTempSubdirectory("robot-app-"). The frame loop runs while frame < 500 and the loading text is not yet "LuaInitComplete". Because the data folder is fresh every time, the example only ever shows a first install. Whatever GameRoot does when it finds files left from an earlier start never appears here. There is a separate iOS test, which suggests the platform changes what start-up does, yet the example cannot be pointed at any platform but Android.

The fix belongs in Main, because those three values are only decided there. Build already reads everything from Application and from the scene it creates, and it is called directly by the start and iOS tests. I leave Build untouched so that those callers get exactly the GameRoot they get today. Main gains a string[] args parameter. A small parser reads three options: --platform NAME, --data DIR and --frames N. The defaults are the current values, so running with no arguments sets Android, uses a fresh temporary folder and allows 500 frames, exactly as now.

I could read environment variables instead, but arguments are visible in the command that was run, and they fail loudly. For the platform I avoid a hand-written table of names. I parse with Enum.TryParse into RuntimePlatform, ignoring case, so every value the enum defines is accepted under its own name. Enum.TryParse also accepts plain numbers, even ones that name no member. A following Enum.IsDefined check rejects those, so "--platform 999" is reported instead of setting a platform that does not exist.

For --data, the given path goes through Directory.CreateDirectory. That creates the folder if it is missing and leaves it and its contents alone if it exists. FullName then gives persistentDataPath an absolute path, as the temporary folder already has. An empty or blank value is refused, because CreateDirectory would throw on it. Without --data the old CreateTempSubdirectory call stays.

For --frames, the value must parse as an int and be at least 1. A limit of 0 would skip the loop entirely and print only the robot links and sizes. That is never what someone asking for frames wants. The loop condition becomes frame < maxFrames, and its comment changes to match, since it currently states the fixed 500.

Errors are handled before anything else happens. Each of these goes to Console.Error with a usage line: an unknown option, an option as the last argument with no value, or an unusable value. Main then sets Environment.ExitCode to 2 and returns before Build. This way a mistyped option does not quietly run the default scene, and no temporary folder is created for a run that does nothing. The unknown-option check comes before the missing-value check. That way "--foo" on its own is reported as unknown rather than as lacking a value. If an option is repeated, the last value wins, which is the usual expectation.

Two examples. With no arguments, Android is set today and Android is set afterwards. A new robot-app- folder is made in both cases, and the loop allows up to 500 frames in both. With "--platform android --data /tmp/robot --frames 800", the current code ignores all of it and behaves as with no arguments. The new code sets RuntimePlatform.Android, because the case-insensitive parse matches "android". It creates /tmp/robot or reuses it, and it allows up to 800 frames. Running the same command again starts over the files the first run saved. With "--frames 0", the new code prints "--frames needs a whole number of at least 1" and the usage line, and exits with code 2.

The header comment at the top of the file describes Main as always using a fresh temporary folder. I amend it to name the options and their defaults. The comment above the platform assignment still holds as written, because the platform is still set before Build.

A test should pin down several things. The parser with an empty array must give Android, a null data path and 500. Each malformed input must return false: a missing value, an unknown option, an undefined numeric platform, a blank folder and a zero frame count. A folder passed with --data must survive the run with its contents intact. The existing tests call Build directly and set Application themselves, so they are unaffected.

@@ -1,8 +1,12 @@
 /*
- * Main sets the platform and a fresh temporary data folder, and Build wires the canvas, background
- * and loading widgets into GameRoot. Main then pumps frames and prints each change of the loading
- * text. At the end it prints the recorded robot-link calls and the final background size and UI
- * reference resolution.
+ * Main sets the platform and the data folder, and Build wires the canvas, background and loading
+ * widgets into GameRoot. Main then pumps frames and prints each change of the loading text. At the
+ * end it prints the recorded robot-link calls and the final background size and UI reference
+ * resolution.
+ *
+ * Options: --platform NAME (a RuntimePlatform name, default Android), --data DIR (a folder that is
+ * created if needed and kept, default a fresh temporary folder) and --frames N (the most frames to
+ * run, default 500). A bad option is reported and the program exits with code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +59,83 @@
         return child;
     }
 
-    public static void Main()
+    const int DefaultMaxFrames = 500;
+
+    /// <summary>
+    /// Reads Main's options. Returns false, after printing the reason and the usage, if an option
+    /// is unknown, lacks its value or has a value that cannot be used.
+    /// </summary>
+    static bool ParseArgs(string[] args, out RuntimePlatform platform, out string dataPath, out int maxFrames)
     {
+        platform = RuntimePlatform.Android;
+        dataPath = null;
+        maxFrames = DefaultMaxFrames;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--platform" && option != "--data" && option != "--frames")
+            {
+                return Usage("unknown option " + option);
+            }
+            if (i + 1 == args.Length)
+            {
+                return Usage("missing value for " + option);
+            }
+            string value = args[++i];
+            if (option == "--platform")
+            {
+                // Enum.TryParse also takes plain numbers, so only names the enum defines pass.
+                if (!Enum.TryParse(value, true, out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))
+                {
+                    return Usage("unknown platform " + value);
+                }
+            }
+            else if (option == "--data")
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return Usage("--data needs a folder");
+                }
+                dataPath = value;
+            }
+            else if (!int.TryParse(value, out maxFrames) || maxFrames < 1)
+            {
+                return Usage("--frames needs a whole number of at least 1");
+            }
+        }
+        return true;
+    }
+
+    static bool Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: example [--platform NAME] [--data DIR] [--frames N]");
+        return false;
+    }
+
+    public static void Main(string[] args)
+    {
+        if (!ParseArgs(args, out RuntimePlatform platform, out string dataPath, out int maxFrames))
+        {
+            Environment.ExitCode = 2;
+            return;
+        }
         // Set before Build, because GameRoot's Awake runs inside Build, at SetActive(true).
-        Application.platform = RuntimePlatform.Android;
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("robot-app-").FullName;
+        Application.platform = platform;
+        // A given folder is created if needed and kept as it is, so a later run starts from what an
+        // earlier one saved; without one, every run gets a fresh temporary folder.
+        Application.persistentDataPath = dataPath != null
+            ? Directory.CreateDirectory(dataPath).FullName
+            : Directory.CreateTempSubdirectory("robot-app-").FullName;
         GameRoot game = Build();
         Frames.Focus(true);
 
         string shown = null;
-        // Runs at most 500 frames and stops early once the loading text reads LuaInitComplete.
+        // Runs at most maxFrames frames (500 unless --frames says otherwise) and stops early once the
+        // loading text reads LuaInitComplete.
         // Because shown starts null, the first frame's text is printed unless that text is also
         // null.
-        for (int frame = 0; frame < 500 && shown != "LuaInitComplete"; frame++)
+        for (int frame = 0; frame < maxFrames && shown != "LuaInitComplete"; frame++)
         {
             Frames.Update();
             if (game.loadingText.text != shown)
